Saving an edited notice can damage its department list. A new notice stores the departments as Unicode text of up to 500 characters, but an update hands over the same field as non-Unicode text limited to 100. Opening a notice addressed to many departments and saving it can therefore cut the list short, or spoil names the database code page cannot hold, without any error. An update should hand over the departments with the same type and length as a new notice does, and the two operations should not be able to drift apart again. Everything else they send should stay as it is.

The fault is a disagreement between two parameter lists that describe the same columns. Add declares @departments as NVarChar with length 500, while Update declares it as VarChar with length 100. Both take the value from model.departments, so one notice object is sent in two different shapes depending on whether it is being created or changed. The other columns the two lists have in common, @noticeid, @userID, @title, @contents and @myname, agree in type and length. Only the departments differ, which looks much more like an oversight than a choice.

The consequence is silent. A SqlParameter with an explicit size limits how much of a string is sent, and it does not complain when the value is longer. Update therefore passes on a shortened list and still returns whatever RunQuery reports, which is probably success. The person saving the notice has no hint that the tail of the list is gone. Because the whole field is sent each time, even an update that only corrects the title can do this damage.

Take a department list of 130 plain ASCII characters. Add sends all 130, since the limit there is 500. If the same notice then goes through Update, the present declaration sends only the first 100, most likely breaking off in the middle of a name. With the new declaration Update sends all 130. A list of 40 such characters goes through whole before and after, so short lists give no sign that anything is wrong, which makes the fault easy to overlook.

The second half of the problem is the character type. VarChar text has to pass through a code page, whereas NVarChar does not. On a database with a Western code page, a value such as 财务部 sent by Update turns into question marks, although Add delivers it intact. On a Chinese code page the characters survive, but the size of a VarChar counts bytes, so 100 holds roughly 50 of them. With NVarChar and 500 the three characters arrive as they are on either database, and the length limit is counted in characters.

The smallest repair is to correct that one declaration in Update. It would cure the symptom, but it would leave two hand-kept lists of types and lengths, and those lists are exactly how the mismatch came about. Whoever widens a column next would have to remember both places again, and nothing would fail if one were forgotten. I prefer to give each column a single declaration that both methods use, so that the two cannot disagree about departments or anything else.

I do that with a private ColumnParameter method. It takes the parameter name and the value, picks the type and length in a switch, assigns the value and returns the parameter. Add and Update then only say which columns they send and what goes into them. This also does away with the numbered assignments such as parameters[4].Value, where index 4 means myname in Add and setdate in Update. Having the value beside the name makes that kind of mix-up harder.

Another shape would be a method that returns the columns both operations share as a ready-made array. It fits badly, because Update has @setdate between @contents and @myname while Add goes straight from one to the other. I would have to move @setdate or pick shared entries out by index. Named procedure parameters should not depend on order, but how the helper builds its call still has to be checked, so I would rather keep the order of both lists exactly as it is now.

The remaining declarations move over unchanged: Int with 4 for @noticeid and @userID, NVarChar with 100 for @title, NText for @contents, DateTime for @setdate, NVarChar with 30 for @myname, and VarChar with 100 for @departmentid. That last one does stay non-Unicode. Only Add sends it, so there is no second declaration for it to conflict with, and its name suggests that it holds identifiers and not names. Widening it would be a separate decision.

In Add, @noticeid is an output parameter and has no input value today. I pass null for it, which leaves its Value as empty as it is now, and the line that sets its Direction to Output stays in place, still addressing index 0. The order of the Add list does not move, so that index remains right. For all other columns the value goes from the model straight into Value, as it does at present, and a null in the model is treated no differently than before.

A switch on names needs an answer for a name it does not know. I let it throw an ArgumentException, because falling back to some default type would bring back the quiet mismatch I am trying to remove. Callers cannot reach that branch, since the method is private and both Add and Update pass only literal names that have a case. It would show up only while someone is adding a column and has forgotten to declare it.

One thing outside this code matters for the result: the parameter declared inside UP_u_notice_Update itself. If that is also narrow or non-Unicode, the server will still shorten or convert the value, and the procedure would need to be brought into line with the one used for adding. That has to be checked against the database. Even in that case the wider client declaration should do no harm, as the server would then do the cutting that the client does now. I also leave @departmentid out of Update, because a procedure that does not declare it would reject the call.

A test should add a notice, update it with a department list of 130 characters, read it back and compare the whole string. A second case should update with names outside the database's code page and expect them unchanged, and a third should use a list of exactly 500 characters to pin the upper limit. It is also worth asserting that Add still returns the new key and that Update still stores title, contents, setdate and myname as given, since both parameter lists are built in a new way.

@@ -2,6 +2,8 @@
  * Stores notices in u_notice, each with an author, title, contents and target departments. Add
  * runs through SQLHelper.RunProcedure so it can return the new noticeid, Update runs through
  * SQLHelper.RunQuery and returns a success flag, and Delete goes through SQLHelper.DeleteList.
+ * Add and Update both build their parameters with ColumnParameter, so each column has one type
+ * and one length for both.
  * GetList returns full rows and GetListEx a short preview list. Both are built by
  * common.exportData.DataSource from a column list, the table name and a filter.
  */
@@ -29,21 +31,15 @@
 			
             // Add sends both departments and departmentid but no setdate.
             SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@noticeid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@userID", SqlDbType.Int,4) ,            
-                    new SqlParameter("@title", SqlDbType.NVarChar,100) ,            
-                    new SqlParameter("@contents", SqlDbType.NText) ,             
-                    new SqlParameter("@myname", SqlDbType.NVarChar,30) ,            
-                    new SqlParameter("@departments", SqlDbType.NVarChar,500) ,
-                    new SqlParameter("@departmentid", SqlDbType.VarChar,100) };      
+                    ColumnParameter("@noticeid", null) ,
+                    ColumnParameter("@userID", model.userID) ,
+                    ColumnParameter("@title", model.title) ,
+                    ColumnParameter("@contents", model.contents) ,
+                    ColumnParameter("@myname", model.myname) ,
+                    ColumnParameter("@departments", model.departments) ,
+                    ColumnParameter("@departmentid", model.departmentid) };
             // @noticeid is output-only and receives the generated key.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.userID;
-            parameters[2].Value = model.title;
-            parameters[3].Value = model.contents;
-            parameters[4].Value = model.myname;
-            parameters[5].Value = model.departments;
-            parameters[6].Value = model.departmentid;
             int reval=0;          
             SQLHelper.RunProcedure("UP_u_notice_ADD", parameters, out reval);
 			// If @noticeid has empty text, as DBNull does, the method returns -1; otherwise the
@@ -58,23 +54,16 @@
 		{
 			
 			// Update takes setdate from the model, so the caller must set it; departmentid is not
-			// sent.
+			// sent. Types and lengths come from ColumnParameter, as they do in Add.
 			SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@noticeid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@userID", SqlDbType.Int,4) ,            
-                    new SqlParameter("@title", SqlDbType.NVarChar,100) ,            
-                    new SqlParameter("@contents", SqlDbType.NText) ,            
-                    new SqlParameter("@setdate", SqlDbType.DateTime) ,            
-                    new SqlParameter("@myname", SqlDbType.NVarChar,30) ,            
-                    new SqlParameter("@departments", SqlDbType.VarChar,100)             
+                    ColumnParameter("@noticeid", model.noticeid) ,
+                    ColumnParameter("@userID", model.userID) ,
+                    ColumnParameter("@title", model.title) ,
+                    ColumnParameter("@contents", model.contents) ,
+                    ColumnParameter("@setdate", model.setdate) ,
+                    ColumnParameter("@myname", model.myname) ,
+                    ColumnParameter("@departments", model.departments)
               };
-            parameters[0].Value = model.noticeid;
-            parameters[1].Value = model.userID;
-            parameters[2].Value = model.title;
-            parameters[3].Value = model.contents;
-            parameters[4].Value = model.setdate;
-            parameters[5].Value = model.myname;
-            parameters[6].Value = model.departments;
 
             return SQLHelper.RunQuery("UP_u_notice_Update", parameters);
 		}
@@ -112,6 +101,44 @@
             return export.DataSource("top 4 noticeid,substring(title,0,10)+'...' as title,myname,setdate", "u_notice", strWhere);
         }
 
+		/// <summary>
+		/// 按参数名生成参数,Add与Update共用同一套类型和长度
+		/// </summary>
+		private static SqlParameter ColumnParameter(string name, object value)
+		{
+			SqlParameter parameter;
+			switch (name)
+			{
+				case "@noticeid":
+				case "@userID":
+					parameter = new SqlParameter(name, SqlDbType.Int,4);
+					break;
+				case "@title":
+					parameter = new SqlParameter(name, SqlDbType.NVarChar,100);
+					break;
+				case "@contents":
+					parameter = new SqlParameter(name, SqlDbType.NText);
+					break;
+				case "@setdate":
+					parameter = new SqlParameter(name, SqlDbType.DateTime);
+					break;
+				case "@myname":
+					parameter = new SqlParameter(name, SqlDbType.NVarChar,30);
+					break;
+				case "@departments":
+					// A shorter or non-Unicode type would cut or garble the list silently.
+					parameter = new SqlParameter(name, SqlDbType.NVarChar,500);
+					break;
+				case "@departmentid":
+					parameter = new SqlParameter(name, SqlDbType.VarChar,100);
+					break;
+				default:
+					throw new ArgumentException("Unknown parameter: " + name, "name");
+			}
+			parameter.Value = value;
+			return parameter;
+		}
+
 		#endregion  BasicMethod
 	}
 }
